Dialog line layout breaks in two ways. A new line can only be placed if the line directly above it already exists. If a line number is skipped, for example two breaks in a row, creating the next line fails with a null reference instead of leaving a gap. The line height also comes only from the first size tag in a line, so a later, larger tag overflows onto the next line, and lines already placed below never move. Lines should be placed from the nearest line above, take the largest size in the line, and reflow the lines below.

Today `CreateDialog` positions a new text field in one of two ways. If `Get_Text_Count()` is zero, it uses a formula from the top: x is 350 and y is `272f - 13f * _Line - 24 * (_Line - 1)`, which treats every earlier line as 24 units high with 13 units of spacing. Otherwise it calls `Get_text_field(_Line - 1)` and places the new field 13 units below that field's bottom edge. The comment there admits the requirement: a field for `Line-1` must exist. When it does not, `Get_text_field` returns null and the next `GetComponent<RectTransform>()` call throws a NullReferenceException.

That case can happen. BR increments `_Line`, and the typing path only creates a field when something is actually written to that line. Two breaks in a row leave a line number with no field. Suppose fields exist for line 1 and `_Line` is 3. Today `Get_Text_Count()` is 1, so the else branch asks for line 2, gets null, and the dialog crashes. What the author wants is a gap the size of an empty line.

The second weakness is in `AddDialog`. When the accumulated text contains `<size=`, only the first tag is read. The comment there says so: it takes the value up to the next `>` and sets the field's `sizeDelta` to `(1500, value)`. A line such as `<size=30>A</size><size=48>B</size>` gets height 30, although its tallest glyphs are 48 high. Because `AddDialog` appends to the existing text of the line, a larger tag can also arrive on a later call, after other lines were laid out against the old height. Nothing moves those lines.

I treat both as one job: rework how line positions are computed so they come from whatever lines actually exist. Placement and height are linked. A line's position depends on the height of the line above, so fixing height without reflow, or placement without handling gaps, would leave the layout half right.

For placement I want a single function that gives the position of line N from the current dictionary. It finds the nearest existing line above N, meaning the largest key smaller than N. If there is none, it falls back to the existing top formula unchanged. If there is one, at key k, the new line goes below it by its height plus 13, plus `(N - k - 1) * (24 + 13)` for each skipped line. I check that this agrees with the top formula. Line k sits at `272 - 13k - 24(k-1)`, and line k+1 at `272 - 13(k+1) - 24k`, which is exactly 24 + 13 lower. So a skipped line behaves like a line of default height. For N = k+1 the skipped term is zero and the result is today's `y - height - 13` with the anchor's x and z.

I considered keeping the count-based branch and only walking further up when `Line-1` is missing. But "no field above" is the real condition for the top formula, not "dictionary empty". If a field exists below N but none above it, the old count test would pick the anchor branch and fail. Searching for the nearest key below covers all cases. The dictionary is tiny, one entry per visible line, so a linear scan over `text_field.Keys` is fine. I write that search next to the other accessors as a helper with an `out` parameter.

The z coordinate needs care. The top case used the instantiated prefab's own z, and the anchor case used the anchor's z. I pass the fallback z in so both keep their current source. The `SetParent(..., false)` call after positioning stays as it is, so the computed local position is still relative to `_dialog_parent`, and anchors are read in that same local space.

For height I replace the single-tag parse with a helper that walks every `<size=` occurrence and returns the largest value. It keeps the same extraction rules: the value runs from six characters after the tag start up to the next `>`, and it is parsed with `float.Parse`. A non-numeric value therefore still throws FormatException. An unclosed tag still produces a negative Substring length and ArgumentOutOfRangeException, as today. The old code searched for `>` from the tag start rather than the value start, but `<size=` contains no `>`, so the result is the same. The helper is only called inside the existing `Contains("<size=")` check, so it always finds at least one tag. Text without size tags still leaves the prefab's height untouched. The width is still set to 1500 whenever a tag is present. I pull 350, 272, 13, 24 and 1500 into named constants so placement, reflow and sizing share one definition.

For reflow: when the height of the current line actually changes, every existing line with a larger key is repositioned in ascending order with the same position function. Ascending order matters, because each line anchors on the one above, which has just moved. Only lines below move. The current line keeps its place because its anchor is above it. In the usual flow `_Line` is the last line, so the reflow finds nothing to do. It only matters when text is appended to a line that already has lines beneath it. Comparing the old and new height first avoids pointless work on every typed fragment.

Things that stay as they are: `Add_text_field` still throws on duplicates, `Get_text_field` and `Get_Text_Count` keep their behaviour, `GetActiveDialog` still reuses an existing field before creating one, and the colour, name and parenting of new fields are untouched. The dictionary is cleared in `ResetPage`, so each page starts with no anchors and the first line uses the top formula, as now. The CreateDialog comment about requiring `Line-1` becomes false, so it goes, and the AddDialog comment about reading only the first tag is rewritten.

Worked examples. First case: `_Line` is 3 on an empty page. The old and new code both give y = 272 - 39 - 48 = 185. Second case: a field exists only for line 1, at y = 259 with height 24, and `_Line` is 3. Today this throws. Afterwards the anchor is line 1, and y = 259 - 24 - 13 - 37 = 185, the same place line 3 would have had with line 2 present. Third case: the line text `<size=30>A</size><size=48>B</size>` gives height 30 today and 48 afterwards.

A test should pin the skipped-line position against the top formula, the no-throw behaviour when the line directly above is missing, the largest-size height with several tags, and the downward shift of an existing lower line when an upper line grows. It should also keep checking that a page with a single tag gets the same height as before, and that `Get_Text_Count` and `_TextLength` are unaffected.

@@ -65,6 +65,13 @@
 
 	private string TAG = "Manager_Dialog";
 
+	// Layout of the dialog lines, in the local space of _dialog_parent.
+	private const float LINE_LEFT = 350f;
+	private const float LINE_TOP = 272f;
+	private const float LINE_SPACING = 13f;
+	private const float LINE_DEFAULT_HEIGHT = 24f;
+	private const float LINE_WIDTH = 1500f;
+
 	public bool _isPageStart {
 		get {
 			return isPageStart;
@@ -95,6 +102,19 @@
 		} else {
 			return null;
 		}
+	}
+
+	// Finds the nearest existing line above the given one, i.e. the largest key smaller than it.
+	private bool FindLineAbove(int line, out int line_above){
+		bool found = false;
+		line_above = 0;
+		foreach (int key in text_field.Keys) {
+			if (key < line && (!found || key > line_above)) {
+				line_above = key;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public int Get_Text_Count(){
@@ -297,17 +317,7 @@
 	//Dialog 생성
 	private GameObject CreateDialog(){
 		GameObject temp_text = Instantiate(_default_dialog);
-		Vector3 add_pos = Vector3.zero;
-		if (Get_Text_Count () == 0) {
-			add_pos = new Vector3 (350f, 272f - 13f * _Line - 24 * (_Line - 1), temp_text.transform.localPosition.z);
-		} else {
-			// Requires a field for Line-1. It is placed 13 units below that field's height.
-			GameObject before_text = Get_text_field ((_Line - 1));
-			float text_height = before_text.GetComponent<RectTransform> ().sizeDelta.y;
-			add_pos = before_text.transform.localPosition;
-			add_pos = new Vector3 (add_pos.x, add_pos.y - text_height - 13, add_pos.z);
-		}
-		temp_text.transform.localPosition = add_pos;
+		temp_text.transform.localPosition = GetLinePosition (_Line, temp_text.transform.localPosition.z);
 		temp_text.GetComponent<UguiNovelText>().color = _save_color;
 
 		temp_text.name = _Line.ToString ("D2");
@@ -315,6 +325,37 @@
 		temp_text.transform.SetParent(_dialog_parent.transform, false);
 		Add_text_field (_Line, temp_text);
 		return temp_text;
+	}
+
+	// Places a line LINE_SPACING below the nearest existing line above it. Lines skipped in
+	// between count as empty lines of LINE_DEFAULT_HEIGHT. With no line above, the position is
+	// counted from the top and z is the given fallback.
+	private Vector3 GetLinePosition(int line, float z){
+		int line_above;
+		if (!FindLineAbove (line, out line_above)) {
+			return new Vector3 (LINE_LEFT, LINE_TOP - LINE_SPACING * line - LINE_DEFAULT_HEIGHT * (line - 1), z);
+		}
+		GameObject before_text = text_field [line_above];
+		float text_height = before_text.GetComponent<RectTransform> ().sizeDelta.y;
+		Vector3 before_pos = before_text.transform.localPosition;
+		float skipped = (line - line_above - 1) * (LINE_DEFAULT_HEIGHT + LINE_SPACING);
+		return new Vector3 (before_pos.x, before_pos.y - text_height - LINE_SPACING - skipped, before_pos.z);
+	}
+
+	// Moves every existing line below the given one, top to bottom, so each follows the
+	// already moved line above it.
+	private void RelayoutBelow(int line){
+		List<int> lines_below = new List<int> ();
+		foreach (int key in text_field.Keys) {
+			if (key > line) {
+				lines_below.Add (key);
+			}
+		}
+		lines_below.Sort ();
+		for (int i = 0; i < lines_below.Count; i++) {
+			GameObject below_text = text_field [lines_below [i]];
+			below_text.transform.localPosition = GetLinePosition (lines_below [i], below_text.transform.localPosition.z);
+		}
 	}
 
 
@@ -328,13 +369,16 @@
 		_text.text = _text.text + text;
 		if (_text.text.Contains ("<size=")) {
 			
-			string temp_text_str = _text.text;
-			int temp_num = temp_text_str.IndexOf("<size=");
-
-			// Reads only the first size tag. "<size=40>" sets the height to 40, and a non-numeric
-			// value makes float.Parse throw.
-			temp_text_str = temp_text_str.Substring (temp_num + 6 , temp_text_str.IndexOf ('>', temp_num) - temp_num - 6);
-			temp_text.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1500, float.Parse (temp_text_str));
+			// The line takes the largest size tag it contains. "<size=30>a<size=48>b" sets the
+			// height to 48, and a non-numeric value makes float.Parse throw.
+			float line_height = GetLineHeight (_text.text);
+			RectTransform temp_rect = temp_text.GetComponent<RectTransform> ();
+			bool height_changed = temp_rect.sizeDelta.y != line_height;
+			temp_rect.sizeDelta = new Vector2 (LINE_WIDTH, line_height);
+			if (height_changed) {
+				// Lines already created below this one follow the new height.
+				RelayoutBelow (_Line);
+			}
 		}
 		_TextLength = GetTextLength (_text.text);
 		if (isMspeed) {
@@ -426,6 +470,24 @@
 		return plain_text.Length + temp_count ;
 	}
 
+	// Returns the largest value of all "<size=N>" tags in the text. Each tag must be closed by
+	// '>'. Call only when the text contains at least one size tag.
+	float GetLineHeight(string text){
+		float height = 0f;
+		bool found = false;
+		int tag_start = text.IndexOf ("<size=");
+		while (tag_start >= 0) {
+			int value_start = tag_start + 6;
+			float size = float.Parse (text.Substring (value_start, text.IndexOf ('>', value_start) - value_start));
+			if (!found || size > height) {
+				height = size;
+				found = true;
+			}
+			tag_start = text.IndexOf ("<size=", value_start);
+		}
+		return height;
+	}
+
 	void DestroyDialog(){
 
 		int dialog_parent_childCount = _dialog_parent.transform.childCount;
